The pipe worker for a printer does nothing yet. The constructor discards its arguments, so even the readonly document is never assigned. Start launches no thread, Stop and Pause change nothing, and Dispose frees nothing. The worker needs a real lifecycle. Starting it should run a background poller for that printer. The poller should give up and mark itself aborted once the configured timeout runs out. Pausing should freeze that countdown until the worker is started again. Stopping should end the thread and wait for it. Disposing should stop the worker and release its stop event without closing the caller's pipe handle. Callers also need a way to ask whether the worker is running or has aborted.

Today every member of PipeWorker is an empty body. The constructor takes a pipe handle, a timeout, a printer number and a document and keeps none of them. The readonly document field is documented as "meant to be assigned only in the constructor", but it stays null. The stopEvent field is never created. Start, Stop, Pause, Run, Close and both Dispose overloads have no effect, and the summaries on Start, Stop, Pause and Close say so. The fields describe a worker with a thread, a stop event, a timeout counter and running and aborted flags, but nothing connects them.

The constructor has to keep what it is given. I store the pipe handle, the printer number and the document, and I create the AutoResetEvent unsignalled. The timeout needs its own field because timeoutCounter is the running count, not the limit. MaxTimeout is already defined as 268435455, so I use it as the ceiling. A timeout that is zero, negative or larger than that value becomes MaxTimeout, which is effectively "never give up". A positive value within range is kept as it is.

The units follow from PollInterval, which is one millisecond. Run waits on stopEvent for PollInterval on each pass, and every pass that is not paused adds one to timeoutCounter. The timeout is therefore a number of polls. Each poll lasts at least one millisecond, and usually somewhat longer because of the wait granularity, so the real elapsed time is at least the timeout in milliseconds. I keep the counter rather than switching to clock arithmetic. The field is already there and documented as "for timeout purposes only", and a counter makes pausing trivial: a paused pass simply does not count.

The loop in Run ends in three ways. If WaitOne returns true, the stop event was signalled and the thread exits. If running has been cleared under the lock, it exits as well. If timeoutCounter reaches timeout, it sets aborted, clears running and exits. The check is greater than or equal, so a timeout of 500 aborts on exactly the 500th counted poll. While paused is set the loop keeps polling, so Stop still gets through quickly, but it skips the increment.

For locking I use the existing static syncRoot. It is shared by every worker, so it is coarse. Each critical section is only a few field reads and writes, though, and introducing a second lock object would split the file's single synchronisation point for little gain. The one rule I must respect is that Stop never holds syncRoot while joining the thread. Run takes that lock on every pass, so joining under it could deadlock. Stop copies the thread reference and clears the state under the lock, then signals and joins outside it.

Start has two roles. If the worker is already running, Start only clears paused. That is the resume path, so a Pause/Start pair freezes the countdown and then continues it without resetting it. Otherwise Start clears aborted, paused and timeoutCounter, resets the stop event and creates a new background thread on Run. I name the thread after the printer number so it can be told apart in a debugger. The reset matters. After the worker aborts itself, a later Stop still sets the AutoResetEvent, and nothing consumes it because the thread has already exited. Without the reset, the next Start would launch a thread that sees the signal on its first wait and quits at once.

Stop clears running and paused and takes the thread reference, all under the lock, and sets workerThread to null. If there was no thread it returns straight away. That makes a repeated Stop cheap, and it matters for Close, which may run after the worker already stopped. Otherwise Stop signals the event and joins, unless it is being called on the worker thread itself, where a join would never return. Stop deliberately leaves aborted as it is. A caller that stops a worker after a timeout can still find out that the timeout happened, and only a fresh Start clears the flag.

Pause only sets paused when the worker is running. Pausing a stopped worker would leave a stale flag, and the next Start clears paused anyway, so the guard just keeps the state tidy.

Callers currently have no way to see the running or aborted flags, which are private. I add two read-only properties that read them under syncRoot. They are additions only. The existing public surface keeps its names and signatures: the constructor, Start, Stop, Pause and Dispose. Nothing that compiles against the class today stops compiling.

Close stops the worker, then closes and nulls the stop event, and finally sets pipeHandle to IntPtr.Zero. The field comment says the raw handle is passed in by the caller and that nothing here closes it, and I keep that contract. The worker forgets the handle but never closes it, because closing a handle it does not own would break the caller. Dispose follows the usual pattern: Dispose() calls Dispose(true) and suppresses finalisation, and Dispose(bool) calls Close only when disposing is true. There is no finaliser, so the false branch has nothing to do. A second Dispose is harmless. Stop finds no thread and returns, the event is already null, and the handle is already zero.

spoolerState stays untouched. Its type is defined elsewhere and nothing here says how it should be filled, so guessing would be worse than leaving it alone. The document is also only stored, for the same reason. The poller does not yet read from the pipe, and that part can build on this lifecycle later.

Some examples with concrete values. With the current code, new PipeWorker(handle, 500, 2, doc) followed by Start leaves no thread, a null document and a null stopEvent, and nothing ever aborts. With the new code, the same call stores 500 as the timeout and Start launches a thread named "PipeWorker 2". Unless it is paused or stopped, IsAborted turns true and IsRunning false after 500 polls. With a timeout of 0, the current code again does nothing. The new code treats it as 268435455 polls, so in practice the worker runs until it is stopped.

A test should check several things. Start followed by Stop joins and leaves IsRunning false and IsAborted false. A small timeout such as 5 ends with IsAborted true without any call to Stop. Pause followed by a wait longer than the timeout does not abort, and a later Start resumes the countdown. Start after a self-abort runs a new thread that does not exit at once because of a leftover signal. Dispose can be called twice without throwing, and the handle passed in is never closed by the worker.

The summaries on Start, Stop, Pause and Close all currently claim "has no effect", and those claims become false. I rewrite each one to describe the new behaviour, and I document the timeout and paused fields and the constructor parameters so the poll-count meaning of the timeout is written down next to the code.

@@ -39,6 +39,16 @@
         private int timeoutCounter;
 
         /// <summary>
+        /// Number of polls after which the worker gives up and is marked aborted.
+        /// </summary>
+        private int timeout;
+
+        /// <summary>
+        /// Are we paused? While paused the timeout counter does not advance.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
         /// Are we disabled/aborted?
         /// </summary>
         private bool aborted;
@@ -78,22 +88,79 @@
         #region Public member functions
 
         /// <summary>
-        /// Has no effect, so no thread starts.
+        /// True while the worker thread is polling.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (syncRoot) { return running; } }
+        }
+
+        /// <summary>
+        /// True once the worker gave up because the timeout elapsed.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { lock (syncRoot) { return aborted; } }
+        }
+
+        /// <summary>
+        /// Starts the worker thread, or resumes it if it was paused.
         /// </summary>
         public void Start()
-        { }
-
-        /// <summary>
-        /// Has no effect, so the running and aborted flags stay as they are.
+        {
+            lock (syncRoot)
+            {
+                if (running)
+                {
+                    paused = false;
+                    return;
+                }
+
+                running = true;
+                aborted = false;
+                paused = false;
+                timeoutCounter = 0;
+                stopEvent.Reset();
+                workerThread = new Thread(Run);
+                workerThread.IsBackground = true;
+                workerThread.Name = "PipeWorker " + printerNumber;
+                workerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker thread and waits for it to finish. The aborted flag is left as it is.
         /// </summary>
         public void Stop()
-        { }
+        {
+            Thread thread;
+            lock (syncRoot)
+            {
+                running = false;
+                paused = false;
+                thread = workerThread;
+                workerThread = null;
+            }
+
+            if (thread == null)
+                return;
+
+            stopEvent.Set();
+            if (thread != Thread.CurrentThread)
+                thread.Join();
+        }
         
         /// <summary>
-        /// Has no effect.
+        /// Pauses a running worker; the timeout does not advance until Start is called again.
         /// </summary>
         public void Pause()
-        { }
+        {
+            lock (syncRoot)
+            {
+                if (running)
+                    paused = true;
+            }
+        }
         #endregion
 
         #region Thread workhorse function
@@ -102,7 +169,30 @@
         /// Worker thread functionality
         /// </summary>
         private void Run()
-        { }
+        {
+            while (true)
+            {
+                if (stopEvent.WaitOne(PollInterval))
+                    break;
+
+                lock (syncRoot)
+                {
+                    if (!running)
+                        break;
+
+                    if (paused)
+                        continue;
+
+                    timeoutCounter++;
+                    if (timeoutCounter >= timeout)
+                    {
+                        aborted = true;
+                        running = false;
+                        break;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region IDisposable member functions
@@ -110,28 +200,53 @@
         /// <summary>
         /// Initialize the object.
         /// </summary>
+        /// <param name="pipeHandle">Pipe handle owned by the caller.</param>
+        /// <param name="timeout">Number of polls before giving up; zero, negative or too large means MaxTimeout.</param>
+        /// <param name="printerNumber">Printer number.</param>
+        /// <param name="document">Document served by this worker.</param>
         public PipeWorker(IntPtr pipeHandle, int timeout, int printerNumber, Document document)
         {
-        }
-
-        /// <summary>
-        /// Has no effect on the pipe handle or the thread.
+            this.pipeHandle = pipeHandle;
+            this.printerNumber = printerNumber;
+            this.document = document;
+            this.timeout = (timeout <= 0 || timeout > MaxTimeout) ? MaxTimeout : timeout;
+            this.timeoutCounter = 0;
+            this.stopEvent = new AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// Stops the worker and releases the stop event. The pipe handle belongs to the caller
+        /// and is only forgotten, never closed.
         /// </summary>
         private void Close()
-        { }
+        {
+            Stop();
+            if (stopEvent != null)
+            {
+                stopEvent.Close();
+                stopEvent = null;
+            }
+            pipeHandle = IntPtr.Zero;
+        }
 
         /// <summary>
         /// Releases handles for the object
         /// </summary>
         public void Dispose()
-        { }
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
 
         /// <summary>
         /// Releases resources used by the object.
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
-        { }
+        {
+            if (disposing)
+                Close();
+        }
 
         #endregion
     }
